When a car-usage record without a start date is opened, the form shows today as the start, but the record itself can still have none. Pressing OK then breaks off with an error, or lets an end before the shown start past the date check. More generally, some checks look at the dates on screen and others at the dates in the record, so a period can be approved that is not the one saved. The start and end the user sees should be the ones that are checked and, once accepted, saved. A refused save should leave the record's period alone.

The trouble starts where the form opens a record that has no start. It puts today's date in sleUt_start, and the comment there says plainly that the model stays null until the editor writes back. From that moment there are two versions of the start: the one the user reads and the one in model.ut_start.

EditControllerValidate does not choose between them. The required check asks sleUt_start.IsEmpty, which is false because the editor holds today. The order check then compares model.ut_eind with model.ut_start, and the overlap query casts model.ut_start to DateTime. The two kilometre checks go back to the editors and use sleUt_start.DateTime and sleUt_eind.DateTime. So a single round of validation can judge two different periods.

Take a record without a start, with an end of 3 March 2024 10:00, opened on 5 March 2024, where the start editor has not written back. Under the present lines the start counts as filled. The comparison of the end with a null start is false, as any lifted comparison with null is, so the order check stays silent. If the checks in between pass, the cast of model.ut_start throws an InvalidOperationException before the overlap query is even made.

With the new lines the same record is judged on 5 March 2024 00:00 against 3 March 2024 10:00. The end is earlier than the start, so the user gets the existing message about the end time and the focus lands on sleUt_eind. If the end were 6 March 10:00 instead, the order check would pass, the overlap query would receive 5 March as its start, and that date would go into the model once everything else is accepted.

The end has a quieter version of the same fault. Suppose the model holds an end of 5 March 17:00 and the user has emptied the editor, but the binding has not yet passed that on. The overlap call sees sleUt_eind.IsEmpty and sends DateTime.MaxValue, so it tests an open-ended usage, while model.ut_eind still says 17:00. Nothing in the validation brings the two together, so the save would probably store an end that was never checked. Under the new lines eind is null, the query still gets DateTime.MaxValue, and the model ends up with null too.

The editors are the right source, because they are what the user reads and what the messages refer to. I therefore read both once, through GetSchermStart and GetSchermEind, and let every period check work with the locals start and eind. Each helper turns an empty editor into null, so "no end" has one meaning throughout instead of an IsEmpty test in one place and a nullable model value in another.

The obvious smaller fix is to set model.ut_start next to the editor when the form opens. I decide against it. Merely looking at a record without a start would then change it, and closing the form might well raise a question about unsaved changes. It would also do nothing for the end, and the checks would still be split over two sources. Only the comment there needs an extra clause, since a successful validation now fills the model as well.

Writing the editor values into the model at the top of the validation is another option, but it changes the record even when a later check refuses the save. I prefer to do it at the very end, in the spot where the method decides whether to set e.Cancel. If isValid still holds, SetModelPeriode stores the period; otherwise the save is cancelled and the validation has not touched either date.

Doing it last also helps with timing. The overlap query and both kilometre checks are awaited, so the form may go on handling input while they run. Because start and eind are fixed before those awaits, all the checks concern one period, and the final assignment stores that same period. Reading the editors again at the end would bring back a small gap between what is approved and what is kept.

Reading both editors before writing anything matters for a second reason. Assigning model.ut_start may trigger a refresh of bound controls, and I do not want such a refresh to influence the value I am about to use for the end. SetModelPeriode also assigns only when a value differs, so a record whose dates already agree with the screen is not assigned to at all and should not raise needless change notifications.

The null handling in the checks stays simple. With a null eind, the test eind < start is false, so an open-ended usage still passes the order check without a separate emptiness test. An end equal to the start passes as well, since the comparison remains strictly less than. That matters because FormDagPlanningAuto gives the same Datum as both start and end, and such a period must remain acceptable.

The places where I use .Value are covered by what precedes them. An empty start makes isValid false straight away, so the overlap query, the start kilometre check and the final assignment only run with a start present. An end kilometre above zero without an end is refused just before the end kilometre check, so eind has a value by the time that check needs it. The condition on the kilometre fields, the message texts and the fields that get the focus all stay as they are.

One assumption deserves checking in the running program. Dates that the form puts in the model while opening, such as an end supplied through EindDatum, have to reach the editors through the binding, because an empty end editor now means that the stored end becomes null. That is probably already so, since the present required check on the start reads the editor too. It also still has to be confirmed that the save uses the same model instance after validation has finished.

A test should open a record without a start, leave the start editor alone and press OK, then assert that the stored start is the date shown. A second case sets an end before the shown date and expects a cancelled save with model.ut_start still null. A third empties the end without a write-back and expects null to be stored, and a fourth uses an equal start and end and expects no order message. With an overlapping usage in place, the model's period should be the same after the refusal as before it.

@@ -3,7 +3,9 @@
  * record by MainId or creates a new one, wires the EditController's save and validate events,
  * binds the tariff-term lookup and fills defaults when appending. It then decides between edit and
  * read-only mode from user and branch rights. EditControllerValidate runs a chain of checks before
- * any save, and the kenteken picker, links and end-date button change the shared model directly.
+ * any save; it judges the period as shown in the date editors and puts that same period in the
+ * model once every check has passed. The kenteken picker, links and end-date button change the
+ * shared model directly.
  * All handlers rely on model, so they assume BeforeShow has already run.
  */
 using DevExpress.Utils;
@@ -172,7 +174,8 @@
             }
 
             // Covers existing records without a start; the editor shows today even though the
-            // model stays null until the editor writes back.
+            // model stays null until the editor writes back or EditControllerValidate accepts the
+            // period on screen.
             if (model.ut_start == null) sleUt_start.DateTime = DateTime.Now.Date;
 
             RepositoryItemDateEdit dateRepute = sleUt_start.Properties;
@@ -206,9 +209,39 @@
         }
 
         /// <summary>
+        /// The start as the user sees it, or null when the editor is empty. The model can lag
+        /// behind, because BeforeShow fills only the editor for a record without a start.
+        /// </summary>
+        private DateTime? GetSchermStart()
+        {
+            if (sleUt_start.IsEmpty) return null;
+            return sleUt_start.DateTime;
+        }
+
+        /// <summary>
+        /// The end as the user sees it, or null when the editor is empty (open-ended usage).
+        /// </summary>
+        private DateTime? GetSchermEind()
+        {
+            if (sleUt_eind.IsEmpty) return null;
+            return sleUt_eind.DateTime;
+        }
+
+        /// <summary>
+        /// Puts an accepted period in the model. Only a value that differs is assigned, so a
+        /// record that already matches the screen is not touched.
+        /// </summary>
+        private void SetModelPeriode(DateTime start, DateTime? eind)
+        {
+            if (model.ut_start != start) model.ut_start = start;
+            if (model.ut_eind != eind) model.ut_eind = eind;
+        }
+
+        /// <summary>
         /// Each check runs only while isValid is still true, so the first failure shows one
-        /// message, focuses its field and stops the rest; setting e.Cancel at the end blocks the
-        /// save.
+        /// message, focuses its field and stops the rest. At the end either the checked period
+        /// goes into the model, or e.Cancel is set to block the save and the model keeps the
+        /// period it had.
         /// </summary>
         private async Task EditControllerValidate(object sender, CancelEventArgs e)
         {
@@ -218,21 +251,24 @@
             // Loaded up front because both the blocked check and the rbwnr check below need it.
             UzkModel uzk = await repoUzk.GetItem((int)model.ut_uk_id);
 
-            if (sleUt_start.IsEmpty)
+            // Both editors are read once, before the awaited checks below, so that every check
+            // and the final update of the model use the same period.
+            DateTime? start = GetSchermStart();
+            DateTime? eind = GetSchermEind();
+
+            if (start == null)
             {
                 isValid = false;
                 OF.InfoBox(Text, FieldRequiredMsg(lblUt_start.Text));
                 sleUt_start.Focus();
             }
 
-            if (isValid && !sleUt_eind.IsEmpty)
-            {
-                if (model.ut_eind < model.ut_start)
-                {
-                    isValid = false;
-                    OF.InfoBox(Text, RegelneefStrings.FormUzkAutoEdit_EindtijdMoetNaStarttijd);
-                    sleUt_eind.Focus();
-                }
+            // Without an end the comparison is false, so an open-ended usage passes.
+            if (isValid && eind < start)
+            {
+                isValid = false;
+                OF.InfoBox(Text, RegelneefStrings.FormUzkAutoEdit_EindtijdMoetNaStarttijd);
+                sleUt_eind.Focus();
             }
 
             if (isValid)
@@ -272,8 +308,8 @@
             {
                 // An empty end is sent as DateTime.MaxValue, so an open-ended usage clashes with
                 // every later usage of the same car; only the first overlap found is reported.
-                List<UzkAutoDateRangeOverlapModel> overlapList = await repo.GetDateRangeOverlap((DateTime)model.ut_start,
-                    sleUt_eind.IsEmpty ? DateTime.MaxValue : (DateTime)model.ut_eind, (int)model.ut_au_id, MainId, 1, -1);
+                List<UzkAutoDateRangeOverlapModel> overlapList = await repo.GetDateRangeOverlap(start.Value,
+                    eind ?? DateTime.MaxValue, (int)model.ut_au_id, MainId, 1, -1);
                 if (overlapList.Count > 0)
                 {
                     UzkAutoDateRangeOverlapModel overlapItem = overlapList[0];
@@ -290,15 +326,15 @@
             // car's readings at the start date.
             if (isValid && OF.ConvertToInt32(sleUt_kmstart.EditValue) > 0)
             {
-                    isValid = await FormAutoStandEdit.CheckKmStand(-1, (int)model.ut_au_id, sleUt_start.DateTime, OF.ConvertToInt32(sleUt_kmstart.EditValue));
-                    if (!isValid) sleUt_kmstart.Focus();
+                isValid = await FormAutoStandEdit.CheckKmStand(-1, (int)model.ut_au_id, start.Value, OF.ConvertToInt32(sleUt_kmstart.EditValue));
+                if (!isValid) sleUt_kmstart.Focus();
             }
 
             if (isValid)
             {
                 // Example: end km 120500 with no end date is refused here, before the meter check
                 // that would need an end date.
-                if (OF.ConvertToInt32(sleUt_kmeind.EditValue) > 0 && sleUt_eind.IsEmpty)
+                if (OF.ConvertToInt32(sleUt_kmeind.EditValue) > 0 && eind == null)
                 {
                     isValid = false;
                     OF.InfoBox(Text, RegelneefStrings.FormUzkAutoEdit_EindKmMaarGeenEindDatum);
@@ -308,7 +344,7 @@
 
             if (isValid && OF.ConvertToInt32(sleUt_kmeind.EditValue) > 0)
             {
-                isValid = await FormAutoStandEdit.CheckKmStand(-1, (int)model.ut_au_id, sleUt_eind.DateTime, OF.ConvertToInt32(sleUt_kmeind.EditValue));
+                isValid = await FormAutoStandEdit.CheckKmStand(-1, (int)model.ut_au_id, eind.Value, OF.ConvertToInt32(sleUt_kmeind.EditValue));
                 if (!isValid)
                 {
                     sleUt_kmeind.Focus();
@@ -324,7 +360,10 @@
                 }
             }
 
-            if (!isValid) e.Cancel = true;
+            // Only a period that passed every check reaches the model; a refused save leaves the
+            // model's dates as they were.
+            if (isValid) SetModelPeriode(start.Value, eind);
+            else e.Cancel = true;
         }
 
         private async void slbAu_kenteken_ButtonClick(object sender, ButtonPressedEventArgs e)
